Selecting a group category, all groups at once, or the groups that touch a set of nodes currently returns every stored node ID once per group that holds it. When groups overlap, the same node comes back several times. Editor code that feeds these results into a node selection or counts them then has to strip the repeats itself. I'd like an opt-in way for these multi-group selections to return each node ID only once, in the order it is first met. The default must stay as it is today, because existing callers may rely on the repeated IDs or on the counts.

Three public methods build a selection from several groups. SetGroupSelected(IEnumerable<int> nodes) collects the groups that contain the given nodes and then appends each group's full nodeList. SetGroupCategorySelected walks a category's NodeGroups. SetGroupRootSelected walks every group in the flat list. The last two go through the private helper set_group_selected, which appends to a shared List<int>. Its comment already says it plainly: an ID held by several groups appears several times. Nothing in the class can deduplicate. Overlapping groups are normal here, since AddGroupNodes and add_group append IDs without checking other groups, so duplicates are not a rare edge case.

Take a category with g1 holding {a, b} and g2 holding {b, c}. SetGroupCategorySelected(cat, true) gives a, b, b, c today. The comment's own example for the node-based overload shows the same thing: nodes {5, 7} with groups A {5, 7} and B {7} give 5, 7, 7. With the new option these should be a, b, c and 5, 7. When it is off, the output stays exactly as it is now.

I'll add an optional trailing bool distinct = false to the three multi-group methods. A trailing optional parameter keeps every existing call compiling with the same meaning. SetGroupRootSelected(false), SetGroupCategorySelected(cat, true) and SetGroupSelected(new[] { b }) all still bind, and they still return the same results. The single-group overload SetGroupSelected(Group, bool) stays as it is. Its trouble is not overlap between groups. Also, a third parameter there would sit right next to the node-list overload for no clear gain.

The filtering goes into set_group_selected through an optional HashSet<int> seen. When it is null, the helper behaves exactly as now, including the AddRange fast path when include_hide is true. When a set is given, each candidate ID is added only if seen.Add(id) succeeds. The visibility test runs before the set is touched. That order matters: a node skipped because it no longer exists or is disabled must not be recorded as seen, even though with a shared set it would be dropped again in any later group anyway. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

I also considered calling Linq's Distinct() on the finished list in each public method. It would need a second pass and a ToList to keep returning a list. It would also spread the same rule over three places instead of one. Passing one set through the helper keeps the first-occurrence order by construction, and the rule lives where the appending already happens. The node-based overload does not use the helper today. It can call set_group_selected with include_hide true, which is the same AddRange when seen is null, so its default output is unchanged.

I also want the set shared across all groups of one call. That way a node that a later group repeats is dropped. The set also removes duplicates inside a single group's nodeList, if addNodes allows them, which fits the meaning of "each ID once".

Edge cases are few. An empty category or empty flat list gives an empty list whether or not distinct is set. With include_hide false and distinct true, a disabled node in g1 is skipped and is not added to seen, and the same ID in g2 is skipped again by the same test, so the result is consistent. The working copy in the node-based overload still decides which groups are taken. distinct only affects the final joining step, so which groups contribute does not change.

The comments need updating. The set_group_selected summary has to say that duplicates appear unless a seen set is given. The node-based overload's example should also show the distinct result, 5, 7. Tests should pin the default behaviour, with a, b, b, c for the overlapping category and 5, 7, 7 for the node example. They should check the distinct results a, b, c and 5, 7 in that order. They should also check that with include_hide false and a disabled shared node, the distinct root selection leaves that node out completely.

@@ -288,9 +288,10 @@
         /// For each node ID, takes the first not-yet-taken group that contains it, so each group
         /// contributes at most once. The result joins the taken groups' full node lists. Example:
         /// nodes {5, 7}, groups A {5, 7} then B {7}. ID 5 takes A, then 7 takes B because A is
-        /// gone, giving 5, 7, 7.
-        /// </summary>
-        public IEnumerable<int> SetGroupSelected(IEnumerable<int> nodes)
+        /// gone, giving 5, 7, 7. With distinct, each ID is kept only where it is first met, so the
+        /// same example gives 5, 7.
+        /// </summary>
+        public IEnumerable<int> SetGroupSelected(IEnumerable<int> nodes, bool distinct = false)
         {
             List<int> selected = new List<int>();
             List<Group> groups = new List<Group>();
@@ -314,9 +315,10 @@
                 }
             }
 
+            HashSet<int> seen = distinct ? new HashSet<int>() : null;
             foreach (Group group in groups)
             {
-                selected.AddRange(group.nodeList);
+                set_group_selected(group, selected, true, seen);
             }
 
             return selected;
@@ -331,13 +333,18 @@
             return selected;
         }
 
-        public IEnumerable<int> SetGroupCategorySelected(GroupCategory category, bool include_hide)
+        /// <summary>
+        /// With distinct, an ID shared by several groups of the category is returned only once, at
+        /// its first occurrence.
+        /// </summary>
+        public IEnumerable<int> SetGroupCategorySelected(GroupCategory category, bool include_hide, bool distinct = false)
         {
             List<int> selected = new List<int>();
+            HashSet<int> seen = distinct ? new HashSet<int>() : null;
 
             foreach (Group g in category.NodeGroups)
             {
-                set_group_selected(g, selected, include_hide);
+                set_group_selected(g, selected, include_hide, seen);
             }
 
             return selected;
@@ -345,16 +352,18 @@
 
         /// <summary>
         /// Walks every group in the flat list, categorised ones included, since only categories are
-        /// skipped.
-        /// </summary>
-        public IEnumerable<int> SetGroupRootSelected(bool include_hide)
+        /// skipped. With distinct, an ID shared by several groups is returned only once, at its first
+        /// occurrence.
+        /// </summary>
+        public IEnumerable<int> SetGroupRootSelected(bool include_hide, bool distinct = false)
         {
             List<int> selected = new List<int>();
+            HashSet<int> seen = distinct ? new HashSet<int>() : null;
             foreach (Element element in elements)
             {
                 if (element is GroupCategory) continue;
 
-                set_group_selected(element as Group, selected, include_hide);
+                set_group_selected(element as Group, selected, include_hide, seen);
             }
 
             return selected;
@@ -363,16 +372,19 @@
         /// <summary>
         /// With include_hide, every stored ID is added. Otherwise only IDs that still name a node
         /// whose node is enabled are added, in stored order. Results append to the caller's list,
-        /// so an ID held by several groups appears several times.
-        /// </summary>
-        private void set_group_selected(Group group, List<int> selected, bool include_hide)
-        {
-            if (include_hide) selected.AddRange(group.nodeList);
+        /// so an ID held by several groups appears several times, unless seen is given: then an ID
+        /// passing the checks is added only if it is not yet in seen, and it is recorded there.
+        /// </summary>
+        private void set_group_selected(Group group, List<int> selected, bool include_hide, HashSet<int> seen = null)
+        {
+            if (include_hide && seen == null) selected.AddRange(group.nodeList);
             else
             {
                 foreach (int id in group.nodeList)
                 {
-                    if ((Node.isNode(id) == 1) && (Node.getNode(id).isEnabled() == 1))
+                    if (!include_hide && !((Node.isNode(id) == 1) && (Node.getNode(id).isEnabled() == 1))) continue;
+
+                    if (seen == null || seen.Add(id))
                     {
                         selected.Add(id);
                     }
